Title block families that are missing from the document, or that have no types, lead to dead ends. The sheet options dialog offers families with no type to pick, and it shows a default family even when the document no longer has it. The placement command throws when the loaded family has no types.

The dialog should offer only families that have at least one type, and should leave the family unselected when the default cannot be used. A default of "no title block" must keep working. The command should fail with a readable message instead of an exception.

The dialog works from two sources. GetFamilyNames supplies the entries of the family list, while MapFamilyToTypeNames supplies the map behind the type list. PromptSheetOptions adds every name from the first source and never asks the second whether that family has anything to choose. A family whose entry in the map is empty, or absent, is therefore offered like any other, and picking it leaves the type list with nothing in it.

The default has the same gap. Its text goes straight into TitleBlockComboEdit, and the comment above that line says only that the items are filled first so that the default can match an entry. Nothing handles the case where it does not match. The default is probably a remembered choice or a fixed name, so a family that has since been renamed or purged from the document is a realistic input.

Take a document whose map holds A2 with the single type Standard and Blank with no types, and a default of A1. Today the list receives both A2 and Blank, and the family box is given the text A1, which belongs to no family in the document. The type list has nothing for A1. Type validation probably then complains about the type, although the real fault is the family. With the new behaviour the list receives A2 only and the family box starts empty, so the user can see that a family has to be chosen.

The command has the matching weakness. It calls First on the ids from GetFamilySymbolIds, and on an empty set First throws an InvalidOperationException. If LoadFamilyIfNeeded can return null, the same line fails with a null reference instead. Whether it returns null or throws when the file is absent still has to be checked, but covering null costs one operator. The command sits behind a button that the application creates, so a single click is enough to get there, and a raw exception tells the user nothing about which family is at fault.

For the dialog I put the question "does this family have a type" in one small helper that reads the map, and I use it both for filling the list and for judging the default. The map is the right authority because the type list is refilled from it. Checking the default against the list entries instead would bring in a second notion of equality: if the map compares names in its own way, a default it resolves today could be rejected by a plain text comparison. I also need the map in a local variable, so that the dialog and the checks share one instance rather than querying the document twice.

When the default is unusable I considered selecting the first entry, much as a first type gets preselected. I decide against it. The first entry can be the "no title block" one, and otherwise it is an arbitrary family, so a user who confirms quickly would get sheets they did not ask for. An empty box is honest, and it forces a deliberate choice as long as the family validator rejects empty text, which it probably does but which I should confirm.

NoTitleBlockTag.Value needs separate care. It is not a family, so the map does not know it, and a plain map check would wipe it out as a default. I let it through before consulting the map. I do so even when promptSelection keeps that entry out of the list, because a caller can pass that combination today and the text is accepted. A null or empty default becomes an empty string before the lookup, since TryGetValue throws on a null key.

For the command I take the first id with FirstOrDefault behind a null-conditional call. If there is no id, I fill message with the family path and return Result.Failed, which is how a Revit command reports a problem to the user. I do not test for the file up front: the family is loaded only when the document needs it, so a document that already contains it must keep working without the file on disk. With at least one type the same first symbol is still handed to placement, and pressing Escape there is handled as before.

One situation stays as it is. If no family in the document has a type and the "no title block" entry is not offered, the list is empty and the user can only cancel. That is a fair picture of the document, and inventing a special result for it would surprise callers.

Tests should pin the default handling first: a known family with types comes back unchanged, while an unknown family, one with an empty type array, null and empty text all give an empty string, and the NoTitleBlockTag value survives with an empty map. The list should contain A2 but not Blank for the map above. For the command, a family without types should give Result.Failed and a message containing the path. That last check needs a running Revit session, so it is probably a manual one.

@@ -3,8 +3,10 @@
  * a title block family instance in the active Revit document. When the dialog is built, it
  * receives a map from family names to type names. Changing the family selection refills the type
  * list from that map. PromptSheetOptions fills and shows the dialog, and it returns the chosen
- * pair only when the user confirms. SheetGenerationCommand loads the title block family from the
- * content folder, takes its first type and hands it to Revit's interactive placement.
+ * pair only when the user confirms. Families without types are not offered, and a default family
+ * that cannot be used leaves the selection empty. SheetGenerationCommand loads the title block
+ * family from the content folder, takes its first type and hands it to Revit's interactive
+ * placement. It fails with a message when there is no type to place.
  */
 using Autodesk.Revit.Attributes;
 using DevExpress.XtraEditors;
@@ -57,7 +59,8 @@
             bool defaultOpenSheets = true)
         {
             var familyNames = document.GetFamilyNames();
-            using var dialog = new GenerateSheetDialog(document.MapFamilyToTypeNames());
+            Dictionary<string, string[]> familyLookup = document.MapFamilyToTypeNames();
+            using var dialog = new GenerateSheetDialog(familyLookup);
             dialog.Text = title;
             // Becomes null when the owner is not a ValidatableForm, even though ShowDialog still
             // receives the original owner.
@@ -70,10 +73,18 @@
                 _ = dialog.TitleBlockComboEdit.Properties.Items.Add(NoTitleBlockTag.Value);
             }
 
-            dialog.TitleBlockComboEdit.Properties.Items.AddRange(familyNames);
+            // A family without types would leave the type list empty, so it is not offered.
+            foreach (string familyName in familyNames)
+            {
+                if (HasTypes(familyLookup, familyName))
+                {
+                    _ = dialog.TitleBlockComboEdit.Properties.Items.Add(familyName);
+                }
+            }
+
             // The family items are filled before this line so the default can match an existing
-            // entry.
-            dialog.TitleBlockComboEdit.Text = defaultTitleBlock;
+            // entry. A default that cannot be used leaves the family unselected.
+            dialog.TitleBlockComboEdit.Text = ResolveDefaultTitleBlock(familyLookup, defaultTitleBlock);
             dialog.OpenSheetsCheckEdit.Checked = Settings.Default.GenerateSheet.OpenSheets;
             // This flag only hides or shows the checkbox; its checked state still comes from the
             // saved setting.
@@ -90,6 +101,34 @@
             // On cancel both tuple elements are null, which callers can use to tell cancel apart
             // from a choice.
             return default;
+        }
+
+        /// <summary>
+        /// Tells whether the map holds at least one type for the family.
+        /// </summary>
+        private static bool HasTypes(Dictionary<string, string[]> familyLookup, string familyName)
+        {
+            return familyLookup.TryGetValue(familyName, out var types) && types.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the default when it can be used in the document, otherwise an empty string.
+        /// </summary>
+        private static string ResolveDefaultTitleBlock(Dictionary<string, string[]> familyLookup, string defaultTitleBlock)
+        {
+            if (string.IsNullOrEmpty(defaultTitleBlock))
+            {
+                return string.Empty;
+            }
+
+            // The tag is no family, so the map does not know it. It stays a valid default even when
+            // promptSelection keeps it out of the list.
+            if (defaultTitleBlock == NoTitleBlockTag.Value)
+            {
+                return defaultTitleBlock;
+            }
+
+            return HasTypes(familyLookup, defaultTitleBlock) ? defaultTitleBlock : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,8 +265,16 @@
             // Loads the family from the content folder under Families/Annotations only when the
             // document needs it.
             Family family = document.LoadFamilyIfNeeded("Title Block", familyPath, true, FamilyLoadOptionsRegistry.FamilyLoadOptions);
-            // Only the family's first type is placed.
-            FamilySymbol symbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+            // Only the family's first type is placed. Without a family or a type there is nothing to
+            // place, so the command reports the family path and fails.
+            ElementId symbolId = family?.GetFamilySymbolIds().FirstOrDefault();
+            if (symbolId is null)
+            {
+                message = $"The title block family is missing or has no types: {familyPath}";
+                return Result.Failed;
+            }
+
+            FamilySymbol symbol = (FamilySymbol)document.GetElement(symbolId);
             try
             {
                 // Pressing Escape ends placement with OperationCanceledException, which is
